In the block view, the map control mixes up blocks and sectors. The EPP lookups work in sector indexes, but refreshing the W column and ticking a row both treat a block's row position as a sector index. The wrong blocks get marked, and the wrong blocks are ticked along with the clicked one. Those ticks choose what gets erased.

A refreshed block should show Y exactly when one of its sectors is protected. Ticking a block should carry along every block tied to it through shared protection, directly or through another block. The sector view must behave as it does now.

The control shows the same flash map in two ways: one row per sector through AddItems, and one row per block through AddBlockItems. The lookups on m_ObUserSystemData answer in map sector indexes. In the sector view a sector's index is also its row, so the two can be used interchangeably. In the block view they cannot, and some of the code here forgets that.

AddBlockItems gets it right while it builds. It walks the sectors with iIndex, tests that index against aEPPIndex and raises bEppFlag for the block in progress. RefreshItemWValue gets it wrong. It passes GetItemsNum() to the lookup and compares the result with a counter over rows, so for blocks it asks about a map as long as the block list and reads sector numbers as block numbers.

The click handler makes the same mistake. With a delegate set, it passes e.Item.Index and GetItemsNum() to the two-argument lookup and hands the returned indexes straight to Check. The flash mapping form does exactly this: it installs an empty delegate, fills the control with AddBlockItems and later takes the checked block numbers as the blocks to erase. A tick that lands on the wrong block is therefore more than a display fault.

Take a map of 256 sectors of 4K shown as 64K blocks, which gives 16 rows of 16 sectors each. Suppose sectors 0, 1 and 20 are protected. When the rows are built, the first two blocks show Y, because sector 20 falls in the second one. A refresh today compares 0, 1 and 20 with row numbers 0 to 15. Rows 0 and 1 show Y, the second only by luck, since sector 1 belongs to the first block. If sector 20 were protected alone, no row would match and the mark would vanish. With the sectors mapped to rows, 20 becomes row 1 and the refresh agrees with the build.

For the click, suppose protection ties sectors together in pairs. Clicking row 3 today asks about sector 3 of 16 and probably gets back 2 and 3, so the third block is ticked beside the fourth for no reason. The sectors that really belong to row 3 are 48 to 63. Their pairs all stay inside that block, so under the new lookup only row 3 is affected.

What is missing is a record of which block each sector was counted into. I keep it as one list, m_sectorBlockRows, indexed by sector and holding a row number. Its length is the number of map sectors, which is also the count the two-argument lookup needs. It is null in the sector view, so the same field tells me which view is on screen without a separate mode flag.

I considered deriving the sectors from the row number and the block size. That works only if every sector has the same size, and AddBlockItems adds up dwSectorSize for each sector, so it does not assume that. Recording the row while the sectors are being added up follows whatever grouping the loop actually makes. Storing a sector array on each row would also work, but then going from a protected sector back to its row would need a search.

The list is filled right after uiTotalSize grows, using iBlockNumIndex, the number of the block in progress. That number should advance only once a block's row has been added, so the sector that completes a block is still recorded under that block. Sectors left over at the end that never complete a block carry a number with no row behind it. The translation therefore drops any row at or past the item count, along with any sector index outside the list.

Both fill methods have to set the field, since one control can be filled either way. AddItems clears it and AddBlockItems starts a fresh list. Both do so after the null checks, because a call that returns there leaves m_obBootloader as it was and the view should keep its matching record too. If AddBlockItems later stops because the system data cannot be read, it leaves an empty record, which translates to no rows.

For the refresh I use the lookup without arguments in the block view and translate its sectors to rows. The comparison in AddBlockItems uses sector indexes in the same way, and as far as I can tell they come from that same lookup, so refreshing a freshly built block list should change nothing. The sector view keeps calling the overload with GetItemsNum(), so its results are unchanged. When the data is still missing after a read attempt, the row array is null and every row shows N, as now.

The tick needs more than one lookup, since a block spans many sectors. For each sector of the block I ask which sectors share its protection and translate the answer to rows. If that brings in another block, all of that block is now ticked as well, so its own sectors have to be followed too. Otherwise clicking one block could carry a second along, while clicking the second carries a different set. A growing list of rows that is walked until nothing new appears settles this, and each row joins only once, so it always ends.

That makes one lookup per sector of the blocks reached, and at worst a pass over the whole map for each block. For maps of a few hundred sectors that should be negligible on a click, though the cost of the lookup itself still has to be checked. The clicked row is always in the result; setting it to the state it already has is harmless. m_bMouseClick is already cleared before Check runs, so the extra ticks do not start another round.

The public surface stays as it is, so both forms keep compiling without changes. Reading the system data on demand happened in two places with identical lines, and both now go through one small private method. In the sector view the two-argument lookup still receives e.Item.Index and GetItemsNum(), and its answer still goes straight to Check, so ticks there behave the same.

Tests should pin the block view down with a map where block and sector numbers clearly differ. Protecting only sector 20 in the example above must leave Y on the second row and nowhere else after a refresh. Ticking a block whose protection stays inside it must tick nothing else, and one whose protection reaches a neighbour must tick and untick both from either side. A last case should fill the control with blocks, then with sectors, and check that sector links are again row for row. Leftover sectors deserve a case too, because a protected one must neither throw nor mark a row.

@@ -9,6 +9,7 @@
  * in each row's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RenvaTix;
 using System.Drawing;
@@ -59,6 +60,13 @@
         /// </summary>
         private int m_lastItemIndex = 0;
 
+        /// <summary>
+        /// Block view only: for each mapping sector, in map order, the row of the block it was
+        /// counted into. Null in the sector view, where a sector's index is its row. Trailing
+        /// sectors that complete no block carry a number at which there is no row.
+        /// </summary>
+        private List<int> m_sectorBlockRows;
+
         public bool CheckBoxes
         {
             get
@@ -122,6 +130,8 @@
             }
 
             m_obBootloader = obBootloader;
+            // One row per sector: EPP sector indexes are used as rows directly.
+            m_sectorBlockRows = null;
 
             listViewMap.Items.Clear();
 
@@ -244,6 +254,8 @@
             }
 
             m_obBootloader = obBootloader;
+            // Filled below, one entry per sector, for later EPP lookups.
+            m_sectorBlockRows = new List<int>();
 
             listViewMap.Items.Clear();
 
@@ -280,6 +292,8 @@
                     uiStartAddress = obMappingSector.dwStartAddress;
                 }
                 uiTotalSize += obMappingSector.dwSectorSize;
+                // The block in progress gets row iBlockNumIndex once it is complete.
+                m_sectorBlockRows.Add(iBlockNumIndex);
                 if (aEPPIndex != null && Array.IndexOf(aEPPIndex, iIndex) != -1)
                 {
                     bEppFlag = true;
@@ -347,43 +361,117 @@
 
         /// <summary>
         /// Recolours the W column for every row. User system data is read once if it is not yet
-        /// loaded; if it is still null, every row shows N. Nothing happens before a bootloader has
-        /// been set.
+        /// loaded; if it is still null, every row shows N. In the block view a row shows Y when any
+        /// sector of its block is protected. Nothing happens before a bootloader has been set.
         /// </summary>
         public void RefreshItemWValue()
         {
             if (m_obBootloader != null)
             {
-                int[] aEPPIndex = null;
-                if (null == m_obBootloader.m_ObUserSystemData)
-                {
-                    m_obBootloader.GetUserSystemData();// EPP区域保护
-                }
-                if (null != m_obBootloader.m_ObUserSystemData)
-                {
-                    // The returned indexes are row positions and are compared against the running
-                    // counter i below.
-                    aEPPIndex = m_obBootloader.m_ObUserSystemData.GetEPPMapSectorIndex(GetItemsNum());
-                }
-
-                int i = 0;
-                foreach (ListViewItem li in listViewMap.Items)
-                {
-                    if (null != aEPPIndex && Array.IndexOf(aEPPIndex, i) != -1)
-                    {
-                        //被EPP保护
-                        li.SubItems[m_iColumnWIndex].BackColor = Color.OrangeRed;
-                        li.SubItems[m_iColumnWIndex].Text = "Y";
-                    }
-                    else
-                    {
-                        //被EPP保护
-                        li.SubItems[m_iColumnWIndex].BackColor = Color.Chartreuse;
-                        li.SubItems[m_iColumnWIndex].Text = "N";
-                    }
-                    i++;
-                }
-            }
+                LoadUserSystemData();
+
+                int[] aEPPRow = GetEPPRows();
+                for (int i = 0; i < listViewMap.Items.Count; i++)
+                {
+                    //被EPP保护
+                    bool bEpp = null != aEPPRow && Array.IndexOf(aEPPRow, i) != -1;
+                    ListViewItem.ListViewSubItem subItem = listViewMap.Items[i].SubItems[m_iColumnWIndex];
+                    subItem.BackColor = bEpp ? Color.OrangeRed : Color.Chartreuse;
+                    subItem.Text = bEpp ? "Y" : "N";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads user system data if it is not yet loaded; it can still be null afterwards.
+        /// </summary>
+        private void LoadUserSystemData()
+        {
+            if (null == m_obBootloader.m_ObUserSystemData)
+            {
+                m_obBootloader.GetUserSystemData();// EPP区域保护
+            }
+        }
+
+        /// <summary>
+        /// Rows to show as EPP protected, or null without user system data.
+        /// </summary>
+        private int[] GetEPPRows()
+        {
+            if (null == m_obBootloader.m_ObUserSystemData)
+            {
+                return null;
+            }
+            if (m_sectorBlockRows == null)
+            {
+                return m_obBootloader.m_ObUserSystemData.GetEPPMapSectorIndex(GetItemsNum());
+            }
+            return SectorsToBlockRows(m_obBootloader.m_ObUserSystemData.GetEPPMapSectorIndex());
+        }
+
+        /// <summary>
+        /// Rows that share EPP protection with the given row, or null without user system data. In
+        /// the block view the result includes the row itself and follows links from block to block,
+        /// so every block of a linked group gives the same set.
+        /// </summary>
+        private int[] GetLinkedRows(int iRow)
+        {
+            if (null == m_obBootloader.m_ObUserSystemData)
+            {
+                return null;
+            }
+            if (m_sectorBlockRows == null)
+            {
+                return m_obBootloader.m_ObUserSystemData.GetEPPMapSectorIndex(iRow, GetItemsNum());
+            }
+
+            List<int> linkedRows = new List<int>();
+            linkedRows.Add(iRow);
+            // The list grows while it is walked; each row is added only once.
+            for (int i = 0; i < linkedRows.Count; i++)
+            {
+                for (int iSector = 0; iSector < m_sectorBlockRows.Count; iSector++)
+                {
+                    if (m_sectorBlockRows[iSector] != linkedRows[i])
+                    {
+                        continue;
+                    }
+                    int[] aSector = m_obBootloader.m_ObUserSystemData.GetEPPMapSectorIndex(iSector, m_sectorBlockRows.Count);
+                    foreach (int iBlockRow in SectorsToBlockRows(aSector))
+                    {
+                        if (!linkedRows.Contains(iBlockRow))
+                        {
+                            linkedRows.Add(iBlockRow);
+                        }
+                    }
+                }
+            }
+            return linkedRows.ToArray();
+        }
+
+        /// <summary>
+        /// Block rows that hold the given sectors, each row once. Sectors outside the map or in no
+        /// complete block are left out.
+        /// </summary>
+        private int[] SectorsToBlockRows(int[] aSector)
+        {
+            List<int> blockRows = new List<int>();
+            if (aSector != null)
+            {
+                foreach (int iSector in aSector)
+                {
+                    if (iSector < 0 || iSector >= m_sectorBlockRows.Count)
+                    {
+                        continue;
+                    }
+                    int iRow = m_sectorBlockRows[iSector];
+                    if (iRow < listViewMap.Items.Count && !blockRows.Contains(iRow))
+                    {
+                        blockRows.Add(iRow);
+                    }
+                }
+            }
+            return blockRows.ToArray();
         }
 
         /// <summary>
@@ -477,12 +565,9 @@
 
                 if (m_obBootloader != null)
                 {
-                    if (null == m_obBootloader.m_ObUserSystemData)
-                    {
-                        m_obBootloader.GetUserSystemData();// EPP区域保护
-                    }
+                    LoadUserSystemData();
                     // If the read fails as well, no rows are linked and only the clicked row changes.
-                    int[] aEPPIndex = m_obBootloader.m_ObUserSystemData?.GetEPPMapSectorIndex(e.Item.Index, GetItemsNum());
+                    int[] aEPPIndex = GetLinkedRows(e.Item.Index);
                     if (aEPPIndex != null)
                     {
                         // Rows returned for the clicked row take its new checked state.
